The test for a night at home runs the clock past midnight in a single jump and looks at the visitor's day count only afterwards. It would still pass if the day were spent too early, such as when the work day finishes, or if it were spent again on each later update. Please cover the night both as one jump and as hour-by-hour play, with exactly one day spent either way. Also cover an evening that passes the finish hour but not midnight, where the count must hold until the date turns.

The night test notes the visitor's day count and the date, goes home, unpauses, and then calls Update once with nineteen hours' worth of real seconds. After that it checks two things: the date is one day on, and VisitDays is one lower. Both are read at the end of the night, so the test says what the night comes to but nothing about when the day is spent or how the result depends on the way time is delivered.

That leaves two kinds of mistake unseen. If the count fell when the work day finishes and not at midnight, the end state after nineteen hours would be identical and the test would pass. If the count fell on every update that finds the date already turned, a single update would take one day and the test would pass again, although ordinary play arrives as many small updates. Neither is a claim that the game does this today. They are plausible slips around a day boundary, and the boundary is what this test is about.

For the second gap I keep the present test and its assertions and turn it into a theory with two rows: one update of nineteen hours, which is the case that exists now, and nineteen updates of one hour. The total stays at nineteen in both, so the expected date and the expected count are the same and nothing in the assertions has to vary. A loop with an assertion inside would also work, but it would mix the question of when the day falls into the question of how often, and a failure would be harder to read.

Take a game that starts at nine in the morning as an example. Nineteen hours lead to about four in the morning of the next day. With the present single Update, a count that dropped on every update after midnight would end at days - 1, just as a correct one does. With nineteen hourly updates, about five of them land on the new date, so the same fault would end near days - 5 and fail. A correct count ends at days - 1 in both rows.

For the first gap I want a separate test that stops inside the evening. The number of hours comes from the clock itself, 23 minus the current hour once the visitor is home, so it depends neither on a particular start hour nor on the few seconds spent getting there. From nine that is fourteen hours, which lands at about eleven at night. Whole hours keep the minutes roughly where they were, so the date has not turned. Two further hours then bring the clock to about one in the morning, safely past midnight from any minute in that last hour.

At the evening stop, three things matter. The date must still be the starting one, the hour must be at or past WorkDayFinishHour, and VisitDays must be unchanged. The hour check is there for a reason: without it, a clock that had been held at home would leave the date and the count alone and the test would prove very little. I compare with the finish hour and not with 23 exactly, because turning hours into real seconds and back may well lose a fraction, and a reading a minute short of eleven would be no fault. The second half then repeats the two checks on the other side of midnight, so the same test shows the count both holding and falling.

Both tests need the same walk home and the same conversion from game hours to real seconds. I would rather have two small private helpers in the class than a second copy of the command list and the multiplication. They fetch the universe through Deps, as the tests already do. The hours stay integers, so the product passed to Update has the same type as the present expression with its literal nineteen. The remark about no end-of-day panel holding the date at home belongs with the walk home, so it moves there.

One assumption remains to be checked when the tests run: that nothing at home pauses the clock between updates. The single jump may pass over such a pause, while hourly updates would probably stop at it. The present comment says no panel holds the date at home, so I expect the clock to run on. If it did not, the hourly row or the finish-hour check would expose it, which is a useful thing to learn.

The summary at the head of the file describes the second test as advancing the clock directly and checking that the count falls. It should now mention both ways of running the night and the third test's evening. No game code is touched, and every check on the night that exists now still runs, in both rows.

@@ -1,7 +1,9 @@
 /*
  * Plays through the end of a working day and a night at home. The first test follows the
  * end-of-day panel to the next workday, checking the save it makes and the morning news. The
- * second advances the clock past midnight directly and checks that the visitor's day count falls.
+ * second advances the clock past midnight directly, in one update and hour by hour, and checks
+ * that the visitor's day count falls by one. The third stops in the evening, short of midnight,
+ * and checks that the count holds until the date turns.
  */
 using App;
 using App.DB.Support;
@@ -15,6 +17,20 @@
 {
     public class DayTests
     {
+        // At home no end-of-day panel holds the date; the clock runs on through midnight.
+        static void GoHome()
+        {
+            foreach (var line in new[] { "wait 1", "click HomeButton", "wait 1" }) Player.Program.Execute(line);
+            Deps.Universe.Get.Unpause();
+        }
+
+        // Updates the universe once, by the given number of game hours' worth of real seconds.
+        static void RunHours(int hours)
+        {
+            var universe = Deps.Universe.Get;
+            universe.Update(hours * universe.Story.RealSecondsInHour);
+        }
+
         [Fact]
         public void TheEndOfDayPanelLeadsToTheNextWorkDayWithASave()
         {
@@ -56,8 +72,10 @@
             }
         }
 
-        [Fact]
-        public void TheNightRunningPastMidnightEndsTheVisitorsDayAsSleepDoes()
+        [Theory]
+        [InlineData(1, 19)]
+        [InlineData(19, 1)]
+        public void TheNightRunningPastMidnightEndsTheVisitorsDayAsSleepDoes(int updates, int hoursEach)
         {
             using (new NewGame())
             {
@@ -66,16 +84,38 @@
                 var days = visit.VisitDays;
                 var start = universe.Now;
 
-                // At home no end-of-day panel holds the date; the clock runs on through midnight.
-                foreach (var line in new[] { "wait 1", "click HomeButton", "wait 1" }) Player.Program.Execute(line);
-                universe.Unpause();
-                // The universe is updated by 19 game hours' worth of real seconds, which runs the
-                // clock past midnight.
-                universe.Update(19 * universe.Story.RealSecondsInHour);
+                GoHome();
+                // 19 game hours in all run the clock past midnight, whether they come in one
+                // update or hour by hour.
+                for (var i = 0; i < updates; i++) RunHours(hoursEach);
                 Assert.Equal(start.Add(0, 0, 1).Day, universe.Now.Day);
                 // The visitor's remaining days fall by one, as they would after sleeping.
                 Assert.Equal(days - 1, visit.VisitDays);
             }
         }
+
+        [Fact]
+        public void AnEveningAtHomeKeepsTheVisitorsDayUntilMidnight()
+        {
+            using (new NewGame())
+            {
+                var universe = Deps.Universe.Get;
+                var visit = Deps.Protagonist.Get.Visit;
+                var days = visit.VisitDays;
+                var start = universe.Now;
+
+                GoHome();
+                // The clock stops at about 23, past the finish hour but still on the same date.
+                RunHours(23 - universe.Now.Hour);
+                Assert.Equal(start.Day, universe.Now.Day);
+                Assert.True(universe.Now.Hour >= universe.Story.WorkDayFinishHour);
+                Assert.Equal(days, visit.VisitDays);
+
+                // Two more hours turn the date, and only then is the day spent.
+                RunHours(2);
+                Assert.Equal(start.Add(0, 0, 1).Day, universe.Now.Day);
+                Assert.Equal(days - 1, visit.VisitDays);
+            }
+        }
     }
 }
